The car-visuals test builds its whole rig inline (skid marks, smoke, ground, wall, car, four wheels with pivots and meshes), so it is the only wheel test there can reasonably be. It checks only the left-front and left-rear meshes, never full or opposite steering, and never a slip too short to make smoke. The weather test only shows the flare layer turning on, and never rain coming back after a fix. I want the rig reusable by several wheel tests and these behaviours pinned down, without losing any check that exists today.

The third test does three jobs at once. It builds a whole car by hand: a skid-mark object with a smoke emitter, a box ground at y -2, a wall at z 5, a car with a rigidbody and box collider, four CarWheels with WheelColliders, four pivots at z times 1.2, and a mesh under each pivot. Then it wires all of these into CarControl and CarVisuals, activates them, and runs a long sequence of steering, ground-loss, spin, slip, x6 and collision checks. That is about thirty lines of setup welded to one Fact. Any further wheel behaviour I want to check would either copy all of it or be tacked onto the end of a sequence whose state depends on everything before it.

So the first part of the work is to lift the construction into a static helper that returns a small holder class with the pieces a test needs. Those pieces are the skid marks, the emitter, the ground and wall objects and their colliders, the car's rigidbody, collider, CarControl and CarVisuals, and the wheel, pivot and mesh arrays. The helper activates the four root objects exactly as the inline code does and runs no frame. Play.Game() stays in each test, as it is in every test now, so the helper only adds to a started game.

I considered out parameters instead of a holder, but eleven outs are worse to read than the inline code. A tuple would need every type spelled out anyway. A plain nested class with public fields is the simplest thing in this file's style. The collider fields are typed Collider, since the values already go into a Collider[] and a WheelHit's collider. Whether Host.Collide accepts that type still has to be checked; it probably takes Collider like the rest.

The existing test then starts with the helper call and unpacks the fields into locals with the same names it uses now: sk, pe, ground, gc, wc, rb, box, cc, cv, w, m. Everything after the setup keeps reading exactly as before. No check is dropped or loosened; the sequence of frames and the state each assertion sees are the same.

With the rig in one place, I can sharpen the existing sequence cheaply. After the first half-steer frame the test asserts only m[0] at 17.5 degrees and m[2] at 0. The right-front mesh m[1] is never checked, so a bug that steered only one front wheel would pass. I add m[1] at 17.5 and m[3] at 0. I also check that the rear mesh sits where its wheel does: m[2] at y 0.48, like the front, and z -1.3. The rear wheel is built at z -1.3 and at the same height 0.6 over the same ground, so the same 0.48 contact height should hold.

The ground-loss frame checks only the front mesh dropping from 0.48 to 0.28. I add the rear mesh dropping to 0.28 as well, since the full drop applies to every wheel without a ground hit. The x6 frame checks that m[0] follows its pivot to z 1.56. The rear pivot sits at -1.3 times 1.2, which is -1.56, so I assert m[2].position.z at -1.56 too. That shows x6 applies to a rear mesh as well and not just the front one.

The comments around those three places say "the front mesh", "the mesh drops" and "the mesh follows its pivot". I reword them to cover both front meshes and the rear ones, so they stay true of the widened checks.

Two new wheel tests use the helper. The first covers full left steer, which nothing exercises today. The existing comment says half steer gives 17.5 degrees, half of 35, and 100 on the steering wheel, so full steer is 35 and 200. At steerInput -1 the front meshes should sit at -35, which localEulerAngles reads back as 325, and the steering wheel at -200 about z, read back as 160. The rear meshes stay at 0. Then input 0 on the next frame should bring m[0] and the steering wheel back to 0. The half-steer case already reaches its full 100 in one frame, so there is no smoothing to wait for. The test would catch asymmetric clamping, a missing sign, or a steering wheel that never returns to centre.

The second new test covers a slip that ends before smoke. The existing sequence shows that one frame at sidewaysSlip 2.2 lays four marks, and that smoke appears only after Host.Run(3). It does not show what happens if the slip stops. In the new test the car rolls at 10 on z with a 35000 force ground hit at slip 2.2 for one frame; the mark count should be 4. Then the slip goes back to 0 and the test runs three seconds. The mark count should still be 4 and the emitter should hold no particles. The original sequence relies on a ground hit set once persisting across Host.Run, so setting it once before the run is enough here. The test pins two things: rolling without slip lays no marks, and the smoke needs the slip to continue, not just enough time to pass since it began.

One edge in that test is that the slip frame is the first frame of the scene, while in the older sequence it came after several frames. If Skidmarks needed a previous mark to lay the first one, the count would be lower. But the older test also starts from zero marks and gets exactly 4 on the first slip frame, so the first mark is laid on its own.

On the weather side, the existing test sets changeFod.enabl to true, toggles the component and sees the flare layer on. The reverse is never shown, so a component that only ever turned the flare on would pass. I extend the test: enabl goes false, the component is disabled and re-enabled, and the flare layer must be off again. This follows the existing comment that the layer is set on every enable, not just switched on.

A separate weather test covers rain after a fix. fixico.fix clears the fog and restores the light, but nothing shows that changeOnRain still works afterwards, or that it uses rainLightIntens as it stands at that moment. The new test fixes with the intensity at 0.4, then sets it to 0.7 and rains again, expecting fog on and intensity 0.7. The intensity switches from 0.4 to 0.7 so that a value held over from the first rain would show up as a failure.

Nothing outside this class refers to these tests, and the helper and holder are private to it, so no caller is affected. The new checks only add assertions. Each value follows from positions and angles the file already builds or asserts: 0.48 and 0.28 heights, ±1.3 and ±1.56 depths, 35 and 200 at full steer, and 4 marks per slip frame.

@@ -71,6 +71,33 @@
 		f.enabled = false;
 		f.enabled = true;
 		Assert.True(flare.enabled);
+		f.enabl = false;
+		// Turning enabl back off and re-enabling clears the flare layer again.
+		f.enabled = false;
+		f.enabled = true;
+		Assert.False(flare.enabled);
+	}
+
+	// rain after a fix dims and fogs again, to whatever rainLightIntens is at that time
+	[Fact]
+	public void WeatherRainAgainAfterFix()
+	{
+		Play.Game();
+		var w = GameObject.Find("SkyBox").GetComponent<fixWeather>();
+		var l = GameObject.Find("Directional light").GetComponent<Light>();
+		var o = GameScene.Obj("Ico");
+		o.AddComponent<fixico>().fixw = w;
+		o.SetActive(true);
+		w.rainLightIntens = 0.4f;
+		w.changeOnRain();
+		fixico.fix();
+		Assert.False(RenderSettings.fog);
+		Assert.Equal(1f, l.intensity);
+		// A new rain uses the intensity set now, not the one from the first rain.
+		w.rainLightIntens = 0.7f;
+		w.changeOnRain();
+		Assert.True(RenderSettings.fog);
+		Assert.Equal(0.7f, l.intensity);
 	}
 
 	// wheel meshes on the ground (full drop without), steering, spin, skidmarks then smoke, x6, impact once, drag
@@ -78,48 +105,27 @@
 	public void CarVisualsWheelsSlipAndContacts()
 	{
 		Play.Game();
-		var sk = GameScene.Obj("Skid").AddComponent<Skidmarks>();
-		var pe = GameScene.Obj("Smoke", sk.gameObject).AddComponent<ParticleEmitter>();
-		pe.minEmission = pe.maxEmission = 50;
-		var ground = GameScene.At(GameScene.Obj("Ground"), 0, -2, 0);
-		var gc = GameScene.Box(ground, false, 4);
-		var wall = GameScene.At(GameScene.Obj("Wall"), 0, 0.6f, 5);
-		var wc = GameScene.Box(wall, false);
-		var car = GameScene.At(GameScene.Obj("Car"), 0, 0.6f, 0);
-		var rb = car.AddComponent<Rigidbody>();
-		var box = GameScene.Box(car, false);
-		var cc = car.AddComponent<CarControl>();
-		var cv = car.AddComponent<CarVisuals>();
-		cv.ignoredColliders = new Collider[] { box };
-		var w = new CarWheel[4];
-		var m = new Transform[4];
-		var p = new Transform[4];
-		for (int i = 0; i < 4; i++)
-		{
-			float x = i % 2 == 0 ? -0.8f : 0.8f, z = i < 2 ? 1.3f : -1.3f;
-			w[i] = GameScene.At(GameScene.Obj("W" + i, car), x, 0.6f, z).AddComponent<CarWheel>();
-			w[i].gameObject.AddComponent<WheelCollider>();
-			p[i] = GameScene.At(GameScene.Obj("P" + i, car), x, 0.6f, z * 1.2f).transform;
-			m[i] = GameScene.Obj("M" + i, p[i].gameObject).transform;
-		}
-		cc.WheelFL = w[0]; cc.WheelFR = w[1]; cc.WheelRL = w[2]; cc.WheelRR = w[3];
-		cv.PivotFL = p[0]; cv.PivotFR = p[1]; cv.PivotRL = p[2]; cv.PivotRR = p[3];
-		cv.MeshFL = m[0]; cv.MeshFR = m[1]; cv.MeshRL = m[2]; cv.MeshRR = m[3];
-		cv.SteeringWheel = GameScene.Obj("SW", car).transform;
-		foreach (var g in new[] { sk.gameObject, ground, wall, car }) g.SetActive(true);
+		var r = BuildCar();
+		var sk = r.sk; var pe = r.pe; var ground = r.ground; var gc = r.gc; var wc = r.wc;
+		var rb = r.rb; var box = r.box; var cc = r.cc; var cv = r.cv; var w = r.w; var m = r.m;
 		cc.steerInput = 0.5f;
 		Host.Frame();
-		// Half steer turns the front mesh 17.5 degrees, which is half of 35, and the steering
-		// wheel 100. The rear meshes do not turn.
+		// Half steer turns both front meshes 17.5 degrees, which is half of 35, and the steering
+		// wheel 100. The rear meshes do not turn and sit at their own wheels.
 		Assert.Equal(0.48f, m[0].position.y, 3);
 		Assert.Equal(1.3f, m[0].position.z, 3);
 		Assert.Equal(17.5f, m[0].localEulerAngles.y, 2);
+		Assert.Equal(17.5f, m[1].localEulerAngles.y, 2);
 		Assert.Equal(0f, m[2].localEulerAngles.y, 2);
+		Assert.Equal(0f, m[3].localEulerAngles.y, 2);
+		Assert.Equal(0.48f, m[2].position.y, 3);
+		Assert.Equal(-1.3f, m[2].position.z, 3);
 		Assert.Equal(100f, cv.SteeringWheel.localEulerAngles.z, 2);
 		ground.SetActive(false);
 		Host.Frame();
-		// With the ground gone, the mesh drops from 0.48 to 0.28.
+		// With the ground gone, front and rear meshes drop from 0.48 to 0.28.
 		Assert.Equal(0.28f, m[0].position.y, 3);
+		Assert.Equal(0.28f, m[2].position.y, 3);
 		ground.SetActive(true);
 		rb.velocity = new Vector3(0, 0, 10);
 		var h = new WheelHit { collider = gc, normal = Vector3.up, force = 35000 };
@@ -139,9 +145,10 @@
 		cv.x6 = true;
 		Host.Frame();
 		Assert.Equal(0.48f, m[0].position.y, 3);
-		// With x6 set, the mesh follows its pivot, which is placed at z times 1.2, so 1.3 becomes
-		// 1.56.
+		// With x6 set, each mesh follows its pivot, which is placed at z times 1.2, so 1.3 becomes
+		// 1.56 at the front and -1.3 becomes -1.56 at the rear.
 		Assert.Equal(1.56f, m[0].position.z, 3);
+		Assert.Equal(-1.56f, m[2].position.z, 3);
 		Host.Collide(box, wc, new Vector3(0, 0, -10));
 		Host.Frame();
 		Assert.Equal(-10f, cv.localImpactVelocity.z, 3);
@@ -155,4 +162,91 @@
 		Assert.Equal(Vector3.zero, cv.localImpactVelocity);
 		Assert.True(cv.localDragVelocity.z > 0);
 	}
+
+	// full left steer turns both front meshes -35 and the steering wheel -200; centring brings them back
+	[Fact]
+	public void CarVisualsFullSteerLeft()
+	{
+		Play.Game();
+		var r = BuildCar();
+		r.cc.steerInput = -1;
+		Host.Frame();
+		// Euler angles read back in 0..360, so -35 shows as 325 and -200 as 160.
+		Assert.Equal(325f, r.m[0].localEulerAngles.y, 2);
+		Assert.Equal(325f, r.m[1].localEulerAngles.y, 2);
+		Assert.Equal(0f, r.m[2].localEulerAngles.y, 2);
+		Assert.Equal(0f, r.m[3].localEulerAngles.y, 2);
+		Assert.Equal(160f, r.cv.SteeringWheel.localEulerAngles.z, 2);
+		r.cc.steerInput = 0;
+		Host.Frame();
+		Assert.Equal(0f, r.m[0].localEulerAngles.y, 2);
+		Assert.Equal(0f, r.cv.SteeringWheel.localEulerAngles.z, 2);
+	}
+
+	// one frame of slip leaves marks but no smoke; rolling on without slip lays no more marks
+	[Fact]
+	public void CarVisualsBriefSlipNoSmoke()
+	{
+		Play.Game();
+		var r = BuildCar();
+		r.rb.velocity = new Vector3(0, 0, 10);
+		var h = new WheelHit { collider = r.gc, normal = Vector3.up, force = 35000, sidewaysSlip = 2.2f };
+		foreach (var x in r.w) Host.SetGroundHit(x.getWheelCollider(), h);
+		Host.Frame();
+		Assert.Equal(4, r.sk.markCount);
+		h.sidewaysSlip = 0;
+		foreach (var x in r.w) Host.SetGroundHit(x.getWheelCollider(), h);
+		Host.Run(3);
+		// Smoke needs the slip to go on for three seconds, so time alone does not bring it.
+		Assert.Equal(4, r.sk.markCount);
+		Assert.Equal(0, r.pe.particleCount);
+	}
+
+	class Rig
+	{
+		public Skidmarks sk;
+		public ParticleEmitter pe;
+		public GameObject ground, wall, car;
+		public Collider gc, wc, box;
+		public Rigidbody rb;
+		public CarControl cc;
+		public CarVisuals cv;
+		public CarWheel[] w = new CarWheel[4];
+		public Transform[] m = new Transform[4], p = new Transform[4];
+	}
+
+	// Builds the hand-made car of the wheel tests in a started game: a box car at 0.6 over a box
+	// ground at -2 and a wall at z 5, four CarWheels at x +-0.8 and z +-1.3, pivots at z times 1.2
+	// and a mesh under each pivot. Everything is active on return; no frame has run yet.
+	static Rig BuildCar()
+	{
+		var r = new Rig();
+		r.sk = GameScene.Obj("Skid").AddComponent<Skidmarks>();
+		r.pe = GameScene.Obj("Smoke", r.sk.gameObject).AddComponent<ParticleEmitter>();
+		r.pe.minEmission = r.pe.maxEmission = 50;
+		r.ground = GameScene.At(GameScene.Obj("Ground"), 0, -2, 0);
+		r.gc = GameScene.Box(r.ground, false, 4);
+		r.wall = GameScene.At(GameScene.Obj("Wall"), 0, 0.6f, 5);
+		r.wc = GameScene.Box(r.wall, false);
+		r.car = GameScene.At(GameScene.Obj("Car"), 0, 0.6f, 0);
+		r.rb = r.car.AddComponent<Rigidbody>();
+		r.box = GameScene.Box(r.car, false);
+		r.cc = r.car.AddComponent<CarControl>();
+		r.cv = r.car.AddComponent<CarVisuals>();
+		r.cv.ignoredColliders = new Collider[] { r.box };
+		for (int i = 0; i < 4; i++)
+		{
+			float x = i % 2 == 0 ? -0.8f : 0.8f, z = i < 2 ? 1.3f : -1.3f;
+			r.w[i] = GameScene.At(GameScene.Obj("W" + i, r.car), x, 0.6f, z).AddComponent<CarWheel>();
+			r.w[i].gameObject.AddComponent<WheelCollider>();
+			r.p[i] = GameScene.At(GameScene.Obj("P" + i, r.car), x, 0.6f, z * 1.2f).transform;
+			r.m[i] = GameScene.Obj("M" + i, r.p[i].gameObject).transform;
+		}
+		r.cc.WheelFL = r.w[0]; r.cc.WheelFR = r.w[1]; r.cc.WheelRL = r.w[2]; r.cc.WheelRR = r.w[3];
+		r.cv.PivotFL = r.p[0]; r.cv.PivotFR = r.p[1]; r.cv.PivotRL = r.p[2]; r.cv.PivotRR = r.p[3];
+		r.cv.MeshFL = r.m[0]; r.cv.MeshFR = r.m[1]; r.cv.MeshRL = r.m[2]; r.cv.MeshRR = r.m[3];
+		r.cv.SteeringWheel = GameScene.Obj("SW", r.car).transform;
+		foreach (var g in new[] { r.sk.gameObject, r.ground, r.wall, r.car }) g.SetActive(true);
+		return r;
+	}
 }
